The GraphQL tests repeat the same JSON plumbing everywhere. Every assertion spells out `GetProperty("uuid").GetString()` or a chain of `GetProperty` calls by hand. The filter test packs seven separate filter checks into one method, so the first failing filter hides all the others. The unfiltered case also checks only that nine uuids come back, not which nine. I'd like these tests to read as the expectations they are: pick a job by uuid, read a nested field by its path, and report each filter case on its own. Every existing check must stay, and the unfiltered case should pin down the exact set of jobs.

The nested-fields test and the filter test both work on the `JsonElement` values that `JobsAsync` returns. They get at the data in the most literal way. The uuid lookup `job.GetProperty("uuid").GetString()` is written out in `UuidsAsync`, in both `jobs.Single(...)` calls and in the `DoesNotContain` predicate. Every nested assertion chains `GetProperty` once per level, for example `job1.GetProperty("radio").GetProperty("folder").GetProperty("fullPath")`. The GraphQL selection string already names these paths compactly. The assertions repeat them in a far noisier form, and the thing being checked gets buried under the access code.

The filter test has a different weakness. `EachFilterFlagKeepsTheJobsItNames` is one `[Fact]` running seven `Assert.Equal` calls in sequence. xUnit stops a fact at the first failed assertion. If `{isNotOtapJob: false}` returned the wrong set, the method would end there, and the results for `isNotAlusLocked`, `isRadioNotCodeplugModified`, `isErrorCodeSupported` and the combined filter would go unreported. Each line has the same shape: a filter literal and the sorted uuids it should produce. That is exactly what a theory with inline data expresses.

I'll add three small static helpers next to `UuidsAsync`. `Uuid` reads the uuid member and returns `string?`, the same type `GetString()` gives today. `UuidsAsync` can then pass it as a method group, and its result type doesn't change. `Job` wraps `jobs.Single(job => Uuid(job) == uuid)`, so `Single` still fails the test when the uuid is missing or appears twice. `Field` takes a dotted path such as `"radio.folder.fullPath"`, splits it on dots and folds `GetProperty` over the parts with `Aggregate`. `Select` and `Order` are already used, so LINQ is in scope and no import is needed. `Field` does exactly what the hand-written chain does, so a missing member still throws from `GetProperty` as before.

A typed model deserialized from the response would be the other option. I don't want that here. `JobsAsync` deliberately returns raw elements so each test can choose its own selection set, and a model would need nullable members for every field some query leaves out. A path helper keeps the raw-JSON approach and only removes the repetition. For the filter test I considered a `MemberData` table. `InlineData` with a `params string[] expected` parameter is shorter, keeps each filter next to its expected uuids, and shows both in the test runner's case name.

Every check in the nested test stays. `status` is still read with `GetInt32` and expected to be 5, and `returnCode` is still expected to be -1. `tasks` still needs length 2, and `fullPath`, `familyType.name` and `swVersion` are compared as the same strings. `isJobRetriggerable` is still read as text for job1 and job4. The job2 exclusion still uses `DoesNotContain`, now through `Uuid`. The existing comments about `isJobRetriggerable` and about job2 still describe what those lines check, so they stay beside them.

For the filter cases, each `InlineData` row moves over unchanged, along with its comment. The JOB_STATUS_FAILED note and the AND explanation sit directly above the rows they explain, and comments between attributes are valid C#. The one case I sharpen is the empty filter. Today it asserts `Length == 9`. The other rows between them name job1 through job9, which are the nine seeded jobs the header comment mentions. So the unfiltered row can list all nine uuids, and the plain `Assert.Equal(expected, await UuidsAsync(filter))` turns it into an exact-set check. The expected arrays must be in the order `Order()` produces. All of them are already ascending, and "job1" to "job9" sort the same way under any comparer, since only the single final digit differs.

Two examples show the difference. Suppose the unfiltered query returned job1 twice and left out job9. Today `UuidsAsync("{}")` yields nine entries and `Assert.Equal(9, ...)` passes. Under the theory the row `"{}", "job1", ... "job9"` fails, because the sorted actual array has "job1" at index 1 where "job2" is expected. Or suppose `{isNotOtapJob: false}` returned `["job7", "job8"]`. Today the fact fails on that line and the four later filters never run. Under the theory only that row fails, and the rows for `isNotAlusLocked`, `isRadioNotCodeplugModified` and the others each still report their own result.

Running each filter as a separate case also changes the setup rhythm. xUnit creates a fresh class instance per theory row, so `InitializeAsync` reseeds before every filter instead of once for all seven. That is more database work, but it guarantees each filter sees untouched data. The header comment says every test starts from the same data, and I'll extend it to say this holds for each theory case too. The method name `EachFilterFlagKeepsTheJobsItNames` stays, so filters written against the test name still select it.

Nothing outside the test class depends on these private helpers, and `JobsAsync` and `UuidsAsync` keep their signatures. The seven rows plus the nested test are what should be verified: each row should pass against the seed on its own, and the `"{}"` row should now fail if any job is duplicated or swapped out.

@@ -3,8 +3,8 @@
  * filter literal and a field selection, posts it to /graphql, fails the test if the response
  * carries an errors member, and returns the jobs array. UuidsAsync narrows that to a sorted list
  * of uuids, so filter results compare as exact sets. The class shares one ServiceFactory through
- * the xUnit collection, and InitializeAsync reseeds before each test, so every test starts from
- * the same data, where the unfiltered query expects nine jobs.
+ * the xUnit collection, and InitializeAsync reseeds before each test, and before each case of a
+ * theory, so every test starts from the same data, where the unfiltered query expects nine jobs.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -35,7 +35,18 @@
     }
 
     private async Task<string[]> UuidsAsync(string filter) =>
-        (await JobsAsync(filter)).Select(job => job.GetProperty("uuid").GetString()).Order().ToArray();
+        (await JobsAsync(filter)).Select(Uuid).Order().ToArray();
+
+    private static string? Uuid(JsonElement job) => job.GetProperty("uuid").GetString();
+
+    // Picks the one job with the given uuid; Single also fails the test if that uuid is missing
+    // or appears more than once.
+    private static JsonElement Job(JsonElement[] jobs, string uuid) => jobs.Single(job => Uuid(job) == uuid);
+
+    // Follows a dotted path such as "radio.folder.fullPath" one GetProperty at a time, the same
+    // lookups a hand-written chain of GetProperty calls would make.
+    private static JsonElement Field(JsonElement element, string path) =>
+        path.Split('.').Aggregate(element, (current, name) => current.GetProperty(name));
 
     [Fact]
     public async Task JobsQueryAnswersNestedFields()
@@ -44,34 +55,37 @@
         // each of those field paths.
         var jobs = await JobsAsync("{isLastJob: true}", "uuid status radio { name folder { fullPath } familyType { name } } result { returnCode executeJobProxyName } tasks { taskActionType taskOperationOrder } configurationBefore { swVersion } isJobRetriggerable");
 
-        var job1 = jobs.Single(job => job.GetProperty("uuid").GetString() == "job1");
-        Assert.Equal(5, job1.GetProperty("status").GetInt32());
-        Assert.Equal("Root/Fleet", job1.GetProperty("radio").GetProperty("folder").GetProperty("fullPath").GetString());
-        Assert.Equal("TPH900", job1.GetProperty("radio").GetProperty("familyType").GetProperty("name").GetString());
-        Assert.Equal(-1, job1.GetProperty("result").GetProperty("returnCode").GetInt32());
-        Assert.Equal(2, job1.GetProperty("tasks").GetArrayLength());
-        Assert.Equal("1.0", job1.GetProperty("configurationBefore").GetProperty("swVersion").GetString());
+        var job1 = Job(jobs, "job1");
+        Assert.Equal(5, Field(job1, "status").GetInt32());
+        Assert.Equal("Root/Fleet", Field(job1, "radio.folder.fullPath").GetString());
+        Assert.Equal("TPH900", Field(job1, "radio.familyType.name").GetString());
+        Assert.Equal(-1, Field(job1, "result.returnCode").GetInt32());
+        Assert.Equal(2, Field(job1, "tasks").GetArrayLength());
+        Assert.Equal("1.0", Field(job1, "configurationBefore.swVersion").GetString());
         // isJobRetriggerable is compared against the strings True and False, so this field is read
         // as text here, unlike the boolean that the REST candidates endpoint returns.
-        Assert.Equal("True", job1.GetProperty("isJobRetriggerable").GetString());
-        Assert.Equal("False", jobs.Single(job => job.GetProperty("uuid").GetString() == "job4").GetProperty("isJobRetriggerable").GetString());
+        Assert.Equal("True", Field(job1, "isJobRetriggerable").GetString());
+        Assert.Equal("False", Field(Job(jobs, "job4"), "isJobRetriggerable").GetString());
         // job2 is the only job with isLastJob false, so the isLastJob: true filter must drop it.
-        Assert.DoesNotContain(jobs, job => job.GetProperty("uuid").GetString() == "job2");
+        Assert.DoesNotContain(jobs, job => Uuid(job) == "job2");
     }
 
-    [Fact]
-    public async Task EachFilterFlagKeepsTheJobsItNames()
+    // Each filter runs as its own case, so one wrong result does not hide the others. Expected
+    // uuids are listed in sorted order, the order UuidsAsync returns them in.
+    [Theory]
+    // An empty filter object applies no flag, so all nine seeded jobs come back, job1 to job9.
+    [InlineData("{}", "job1", "job2", "job3", "job4", "job5", "job6", "job7", "job8", "job9")]
+    [InlineData("{isLastJob: false}", "job2")]
+    [InlineData("{isNotOtapJob: false}", "job7")]
+    [InlineData("{isNotAlusLocked: false}", "job5")]
+    [InlineData("{isRadioNotCodeplugModified: false}", "job4")]
+    // Only JOB_STATUS_FAILED counts here, so job9, which failed to initialize, is left out too.
+    [InlineData("{isErrorCodeSupported: false}", "job3", "job6", "job9")]
+    // Flags combine as an AND. Removing job2 (not latest) and job3, job6 and job9 (error code
+    // not supported) from the nine jobs leaves these five.
+    [InlineData("{isErrorCodeSupported: true, isLastJob: true}", "job1", "job4", "job5", "job7", "job8")]
+    public async Task EachFilterFlagKeepsTheJobsItNames(string filter, params string[] expected)
     {
-        // An empty filter object applies no flag, so all nine seeded jobs come back.
-        Assert.Equal(9, (await UuidsAsync("{}")).Length);
-        Assert.Equal(new[] { "job2" }, await UuidsAsync("{isLastJob: false}"));
-        Assert.Equal(new[] { "job7" }, await UuidsAsync("{isNotOtapJob: false}"));
-        Assert.Equal(new[] { "job5" }, await UuidsAsync("{isNotAlusLocked: false}"));
-        Assert.Equal(new[] { "job4" }, await UuidsAsync("{isRadioNotCodeplugModified: false}"));
-        // Only JOB_STATUS_FAILED counts here, so job9, which failed to initialize, is left out too.
-        Assert.Equal(new[] { "job3", "job6", "job9" }, await UuidsAsync("{isErrorCodeSupported: false}"));
-        // Flags combine as an AND. Removing job2 (not latest) and job3, job6 and job9 (error code
-        // not supported) from the nine jobs leaves these five.
-        Assert.Equal(new[] { "job1", "job4", "job5", "job7", "job8" }, await UuidsAsync("{isErrorCodeSupported: true, isLastJob: true}"));
+        Assert.Equal(expected, await UuidsAsync(filter));
     }
 }
